The offline sample run of the connection test should do no more work inside a step than its fixed wait. Today every step, once its 120 ms are over, still assembles its canned result, and hands it back through a second asynchronous call that never waits for anything. That work falls inside the step's own duration and is repeated for all five steps, although the outcome is known beforehand. We want the results ready before the steps run, with the same ids, titles, statuses, texts and metrics, the same wait and limit, and fresh results for every run.

Each entry in Steps hands the Step helper an async lambda, and the helper wraps that in another one. When a step runs, the outer lambda waits on Task.Delay(120), then calls run and awaits what comes back. Only at that point does the inner lambda create a ProbeBuilder, add its details and call Build, or, for the turn step, call ProbeResult.Skip. The header comment speaks of a prebuilt ProbeResult, but nothing is prebuilt: the result comes into being after the wait, as the last thing the step does.

The cause is the parameter type Func<Task<ProbeResult>>. It suits a probe that has something to wait for, and none of the five does. Four of them build a result from literals and the fifth calls ProbeResult.Skip with literals. Every inner lambda is marked async without containing an await, so it completes synchronously and its Task only carries a value that could have been passed directly. Per step that costs a delegate call, a state machine, a Task and a second await, all for a constant answer.

The direct remedy is to let Step take the ProbeResult itself. The arguments in the collection expression are then evaluated while Steps builds the list, so all five results exist before any step can start. The remaining lambda waits and returns the captured result. One asynchronous layer stays, because the 120 ms wait really needs it, and the layer beneath it goes away. The header comment's word "prebuilt" becomes true as well.

A smaller move would be Func<ProbeResult>, which drops the inner Task but still builds after the wait. That leaves the assembly inside the step, where it counts towards whatever duration is measured around it. The comment in the helper says the wait is there to give each step a nonzero duration, so the wait should be all that the duration holds. A further move would be to keep the results in static fields and build them once per process. I decide against it: two runs would then share the same ProbeResult objects, which is only safe if nothing downstream ever writes to them, and that would have to be checked first. Building per call to Steps keeps each run's results its own, as they are today.

Take the relay step. At present it waits 120 ms, then creates the builder, adds two details and the metrics 9.4, 61.0 and 140.0, builds a Pass result, wraps it in a Task and awaits that Task. Afterwards the same builder chain with the same three metrics has already run when the step is created; the step waits 120 ms and returns the finished Pass result. The turn step is simpler still: its Skip result with "No UDP relay credentials were available." is made up front instead of after the wait. In both cases the content that comes out is identical.

The work does not vanish entirely, it moves. Four short builder chains and one ProbeResult.Skip call now run synchronously in whoever asks for the step list, instead of being spread over the steps. They consist of a few string and number arguments each, so I expect that to be negligible there, and the total is smaller because the inner tasks are gone. I would not claim a gain that anyone notices on a screen; the point is that a step no longer carries work that does not belong to it.

One difference is worth stating. If a builder call ever threw, the exception would now surface while the list is being made, not from within a running step. With fixed literals I see no input that could cause it, and for a sample an early failure is arguably the better one. The order of the steps, their ids and titles, and the five-second limit are untouched.

The main menu passes ConnectionTestSample.Start as a method group to the ConnectionTestPanel constructor. Start keeps its signature, so that line compiles and behaves as before. If the panel starts the test again it probably calls the same delegate once more, and gets a newly built set each time.

A test should pin the five outcomes in order, Pass, Warn, Warn, Pass, Skip, together with the relay metrics, since those are what a slip in moving the arguments could disturb. It is also worth checking that two runs do not hand out the same result instances, which guards against someone later turning the list into a shared one without thinking it through. I would not assert exact durations, because Task.Delay only promises a rough lower bound.

@@ -1,7 +1,8 @@
 /*
  * Produces a connection-test run that needs no network. Start gives ConnectionTestRunner.Start a
  * fixed DeviceSnapshot, a relay factory that throws when invoked, and five canned probe steps.
- * Each step waits 120 ms and then returns a prebuilt ProbeResult. The report's statuses therefore
+ * The results are built together with the step list, so a step only waits 120 ms and then returns
+ * its prebuilt ProbeResult. The report's statuses therefore
  * come out the same on every run.
  */
 using System;
@@ -32,49 +33,51 @@
     /// <summary>
     /// Expected outcomes in order: device Pass, network Warn, nat Warn, relay Pass, and turn Skip
     /// via ProbeResult.Skip. Only the relay step attaches numeric metrics.
+    /// Each call builds all five results up front: every run gets fresh ones, and a running step
+    /// has nothing left to do but its wait.
     /// </summary>
     private static IReadOnlyList<ProbeStep> Steps() =>
         [
-            Step("device", "This device", async () => new ProbeBuilder()
+            Step("device", "This device", new ProbeBuilder()
                 .Detail("System", "Android 14", false)
                 .Detail("Processor", "Tensor G3 (8 threads)", false)
                 .Detail("Memory", "8.0 GB", false)
                 .Build("device", "This device", ProbeStatus.Pass, "Android 14, 8 threads, 8.0 GB memory")),
 
-            Step("network", "Network connection", async () => new ProbeBuilder()
+            Step("network", "Network connection", new ProbeBuilder()
                 .Detail("Main connection", "rmnet0 (Mobile data)", false)
                 .Detail("IPv6", "available", false)
                 .Build("network", "Network connection", ProbeStatus.Warn, "Mobile data",
                     "Mobile data is a poor choice for hosting: carriers share addresses and delay swings.")),
 
-            Step("nat", "NAT and UDP (direct connections)", async () => new ProbeBuilder()
+            Step("nat", "NAT and UDP (direct connections)", new ProbeBuilder()
                 .Detail("stun.cloudflare.com:3478", "203.0.113.7:41233", true)
                 .Detail("Port kept by the NAT", "no", false)
                 .Build("nat", "NAT and UDP (direct connections)", ProbeStatus.Warn,
                     "Behind a NAT that picks a new public port for every destination.",
                     "Friends will usually need the relay. Hosting from home Wi-Fi works better.")),
 
-            Step("relay", "Relay speed and delay", async () => new ProbeBuilder()
+            Step("relay", "Relay speed and delay", new ProbeBuilder()
                 .Detail("To the relay and back twice, idle", "median 61 ms, 95th 140 ms", false)
                 .Detail("Upload speed (out to the relay and back)", "9.4 Mbps", false)
                 .Metric("relay_up_mbps", 9.4).Metric("relay_idle_median_ms", 61.0).Metric("relay_idle_p95_ms", 140.0)
                 .Build("relay", "Relay speed and delay", ProbeStatus.Pass,
                     "About 31 ms to the relay and back, upload 9.4 Mbps")),
 
-            Step("turn", "UDP relay route (the fallback)", async ()
-                => ProbeResult.Skip("turn", "UDP relay route (the fallback)",
+            Step("turn", "UDP relay route (the fallback)",
+                ProbeResult.Skip("turn", "UDP relay route (the fallback)",
                     "No UDP relay credentials were available.")),
         ];
 
     /// <summary>
     /// Every step gets the same 5-second limit, far above the 120 ms it actually takes.
     /// </summary>
-    private static ProbeStep Step(string id, string title, Func<Task<ProbeResult>> run) =>
+    private static ProbeStep Step(string id, string title, ProbeResult result) =>
         new(id, title, TimeSpan.FromSeconds(5), async (_, _) =>
         {
-            // This short wait gives each step a nonzero duration before its canned result is
-            // produced.
+            // This short wait gives each step a nonzero duration. The canned result is already
+            // built, so the wait is all that the duration covers.
             await Task.Delay(120);
-            return await run();
+            return result;
         });
 }
